The attribute tests check masking only at the exact point where ShowFirst plus ShowLast equals the string length. They never try a sum larger than the length, the same total split the other way, or very short strings. LogAsScalar is tested only with isMutable set to true. Cover these cases so that a regression in either boundary or path is caught.

The LogMasked theory has one whole-string case, 5 and 4 on "123456789". The summary describes the rule as "no longer than ShowFirst plus ShowLast stays whole", but only the equality side is exercised. An implementation that handled exactly 9 and broke when the sum went past the length would still pass. That could happen if it computed a negative middle length and either threw or produced a garbled string. Nothing checks that the rule is symmetric in how the total is split, either, so 4 and 5 could behave differently from 5 and 4 without any test noticing. Every input to the masking theory is nine characters long or empty, so single-character strings never come up there, and three-character strings, where first, middle and last sit next to each other, come up only in the sequence test, as "abc" with ShowLast 1.

I want the existing theory to carry these cases rather than a new test method. The expected values follow straight from the documented rule, and the theory already takes show counts, input and expected output as data. With 4 and 5, "123456789" hits the same sum of 9 and must stay whole. With 6 and 6, the sum of 12 goes past the length and must still give "123456789". With 1 and 1 on "abc", the sum of 2 is one short of the length, so only the middle character is hidden, giving "a*c". With 0 and 0 on "a", the single character becomes "*", which matches the existing 0 and 0 row producing all asterisks. I'll adjust the summary so it says the string stays whole both when the sum equals the length and when it exceeds it.

The second gap is LogAsScalar. The only test passes isMutable as true and shows that the text is fixed when the property is created. The opposite path has no test. Without the flag, the attribute probably puts the object itself into the ScalarValue, so a later change to it still shows. If that path silently started calling ToString as well, nothing would fail today. I'll add a fact that mirrors the mutable one: build a StringBuilder holding "before", create the scalar with isMutable set to false, then append " and after". The test asserts that the scalar value is the same instance as the builder and that its text now reads "before and after". Today the mutable test gives "before" for this same sequence of steps. The new test therefore pins the contrast between the two settings. The constructor argument is passed by name, exactly as the existing test does, so there is no reliance on a default value.

Both additions go through the existing Scalar helper, which still asserts that TryCreateLogEventProperty returns true with a null factory. The new cases therefore also confirm that these paths build their values without the factory. No existing check is loosened, and the 5 and 4 and empty-string rows stay as they are.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A string no longer than ShowFirst plus ShowLast stays whole, as in 5 + 4 = 9 for the
-    /// nine-character case; the empty string stays empty.
+    /// nine-character case, and also when the sum exceeds the length, as in 6 + 6 = 12; the
+    /// empty string stays empty.
     /// </summary>
     [Theory]
     [InlineData(0, 0, "123456789", "*********")]
@@ -39,6 +40,10 @@
     [InlineData(0, 3, "123456789", "******789")]
     [InlineData(2, 3, "123456789", "12****789")]
     [InlineData(5, 4, "123456789", "123456789")]
+    [InlineData(4, 5, "123456789", "123456789")]
+    [InlineData(6, 6, "123456789", "123456789")]
+    [InlineData(1, 1, "abc", "a*c")]
+    [InlineData(0, 0, "a", "*")]
     [InlineData(2, 3, "", "")]
     public void LogMasked_masks_a_string(int showFirst, int showLast, string value, string expected)
     {
@@ -98,4 +103,16 @@
         // The text is taken when the property is created, so the later Append does not reach it.
         Assert.Equal("before", value);
     }
+
+    [Fact]
+    public void LogAsScalar_when_not_mutable_keeps_the_object_itself()
+    {
+        var builder = new StringBuilder("before");
+        var value = Scalar(new LogAsScalarAttribute(isMutable: false), builder);
+        builder.Append(" and after");
+
+        // Without isMutable the scalar holds the same instance, so the later Append shows through.
+        Assert.Same(builder, value);
+        Assert.Equal("before and after", value?.ToString());
+    }
 }
